The Load Multiline Styles dialog shows only a bare list of style names. Before pressing OK the user cannot see a style's description or how many lines it draws. They also cannot tell which styles are new and which will overwrite a style of the same name already in the drawing. A replacement is silent and changes every multiline that uses that style. When a file repeats a name, nothing shows that one entry would replace the other.

The list should show, for each style in the file, its name, its description, its element count and what OK will do with it. Loading the styles must not change otherwise.

Today ReadFile parses the .mln file and then fills stylesListView_ with nothing but `style.Name`, one item per parsed style in file order. The view is `View.List`, so there are no columns and no room for anything else. The OK handler walks the selected items and maps each `item.Index` back into `styles_`. If `dict.Contains(loaded.Name)` is true it copies the file's values over the existing style with `Util.CopyStyle`. Otherwise it adds the parsed object to the dictionary. The user never sees which branch a selection will take. Choosing a name that already exists in the drawing quietly rewrites that style. The parser already reads the description and the elements into every `MlineStyle`, and none of it reaches the screen.

I want each row to carry four things: the name, the description, the number of elements, and what OK will do with the row. All but the last come straight from the parsed `MlineStyle`: `Name`, `Description` and `Elements.Count`. The last one has to come from the drawing. I compute it in a small static helper that opens the active drawing's multiline style dictionary read-only in its own transaction. For each parsed style it records whether `dict.Contains(name)` is true. That is the same test the OK handler makes, so the column cannot disagree with what OK actually does. This matters because dictionary keys are probably compared without regard to case. If I built my own name set with ordinary string comparison, I could show "New" for a style that OK would in fact replace.

The helper runs inside ReadFile, so it runs every time a file is loaded, whether through Initialize or the File... button. The dialog is modal, so the drawing cannot change between the time the list is filled and the time OK is pressed. Computing the status once per file read is therefore enough, and I don't need to refresh it on selection changes.

The header comment of ReadFile promises that when parsing throws, the previous file name, list and styles remain. The new lookup can also throw, since it opens a transaction. So I parse into a local list, compute the status array from that local list, and only then assign `styles_`, `fileName_` and the label. I reword the comment to say both steps happen before any field changes, so the promise still holds.

The Initialize path could run when there is no active document. The OK handler reads `MdiActiveDocument.Database` without a check, but the list filling never needed a document until now. I don't want loading a file to start failing in that case. So the helper returns an all-false array when `MdiActiveDocument` is null, and every row whose name did not appear earlier in the file then reads "New". The parser also leaves a style without a name when the file has no code 2 for it. I skip the dictionary lookup for a null or empty name instead of asking the dictionary about it. That row shows "New", or "Duplicate" if an earlier style in the file also has no name, and what OK does with such a style stays exactly as it is today.

The third status covers duplicate names inside the file itself. Suppose the file holds two styles named DOUBLE and the drawing has none, and both are selected. OK adds the first one, and then `dict.Contains` is true for the second, which is copied over the first. Showing "New" on both rows would hide that. So while filling the list I keep a set of names already listed, built with `StringComparer.OrdinalIgnoreCase` because the dictionary probably compares keys that way. A row whose name appeared earlier in the file reads "Duplicate", unless the drawing already holds the name, in which case "Replace" is the more useful word. The first occurrence keeps "New". "Duplicate" does not claim that anything will certainly be replaced, because that only happens if the earlier row is selected too.

The other way the code suggests is to leave `View.List` and fold the information into the item text, for example "WALL (replaces existing)". That breaks the name as the item's text, makes long descriptions unreadable, and gives no way to compare rows. A details view with columns is the natural WinForms answer. I set `FullRowSelect` so a click anywhere in a row selects it. I also set `ShowItemToolTips` with the description as the tooltip, because the description column is narrow and descriptions can be long. An empty description gives an empty tooltip, which the list view simply doesn't show.

Sortable columns are the obvious next wish once columns exist, and I deliberately don't offer them. The OK handler relies on `item.Index` pointing into `styles_`. Sorting the list view reorders its `Items` collection, so a sorted list would write the wrong styles. I set the header style to `ColumnHeaderStyle.Nonclickable` and say in the file's header comment why the order is fixed. Moving the mapping to `item.Tag` would allow sorting, but that would also change the OK handler. It goes beyond showing what OK will do.

The list view is 340 pixels wide. I size the four columns at 90, 114, 55 and 60, which comes to 319. That leaves room for the border and a vertical scroll bar, so a long file doesn't also get a horizontal one. The dialog's size and the button positions stay as they are. I fill the list between `BeginUpdate` and `EndUpdate`, because a file with many styles otherwise repaints once per row.

Take a file whose first style is named WALL with description "Exterior wall" and three 49/62 pairs after its 71, and whose second style is named DOUBLE with two pairs. Suppose the drawing already has a style named WALL. Today the list shows two bare entries, "WALL" and "DOUBLE". Pressing OK with both selected overwrites the drawing's WALL without warning and adds DOUBLE. With the new lines the first row reads WALL, Exterior wall, 3, Replace, and the second reads DOUBLE, its description, 2, New. OK then does exactly that, and the indices and the OK handler are unchanged.

Now take a file that lists DOUBLE twice, once with two elements and once with four, and a drawing that has no DOUBLE. The rows read DOUBLE, 2, New and DOUBLE, 4, Duplicate. If the drawing did hold a DOUBLE, both rows would read Replace. In every case the order of the rows matches the file, so a test can still select the n-th item and expect the n-th parsed style to be written.

Apart from the list setup and ReadFile, the only other changes are the four column header fields with their creation in InitializeComponent, and the file's header comment, which still says the list shows names only. `FileName`, `Initialize` and the OK and Cancel behaviour stay as they are. The caller that constructs the dialog, calls Initialize with its current .mln name and reads FileName back afterwards needs nothing new. The text in the first column is still the style name, so anything that finds a row by its text still works.

A test should load a small .mln file into a drawing that already holds one of its names. It should then check the four subitems of each row, including "Replace" for the existing name even when the case differs, "New" for the rest, and "Duplicate" for a name repeated in the file. It should also load a file while no document is active and expect every row to read "New". Finally it should select rows and press OK to confirm that the styles written still follow the item indices.

@@ -1,7 +1,9 @@
 /*
  * Reads a .mln text file into MlineStyle objects not yet in any drawing, and adds the ones the
  * user picks to the active drawing. ReadFile parses the file, keeps the parsed styles in styles_
- * and lists their names in the same order, so a list item's Index points at its style. Choosing
+ * and lists them in the same order, one row each with the name, description, element count and
+ * what OK will do (New, Replace or Duplicate), so a list item's Index points at its style. The
+ * columns cannot be clicked to sort, which would break that mapping. Choosing
  * another file through File... repeats this. OK writes the selected styles into the drawing's
  * multiline style dictionary in one transaction.
  */
@@ -25,6 +27,10 @@
     private System.Windows.Forms.Button fileButton_;
     private System.Windows.Forms.Label fileLabel_;
     private System.Windows.Forms.ListView stylesListView_;
+    private System.Windows.Forms.ColumnHeader nameColumn_;
+    private System.Windows.Forms.ColumnHeader descriptionColumn_;
+    private System.Windows.Forms.ColumnHeader elementsColumn_;
+    private System.Windows.Forms.ColumnHeader actionColumn_;
     private System.Windows.Forms.Button okButton_;
     private System.Windows.Forms.Button cancelButton_;
     private System.Windows.Forms.Button helpButton_;
@@ -60,14 +66,61 @@
 
     private void ReadFile(string fileName)
     {
-      // The file is parsed before any field changes, so when parsing throws, the previous file
-      // name, list and styles remain.
-      styles_ = ReadMlnFile(fileName);
+      // The file is parsed and checked against the drawing before any field changes, so when
+      // either throws, the previous file name, list and styles remain.
+      List<MlineStyle> styles = ReadMlnFile(fileName);
+      bool[] existing = FindExisting(styles);
+      styles_ = styles;
       fileName_ = fileName;
       fileLabel_.Text = fileName;
+      // A name already listed earlier in the file is marked Duplicate: with both rows selected,
+      // OK adds the first and the second overwrites it.
+      HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      stylesListView_.BeginUpdate();
       stylesListView_.Items.Clear();
-      foreach (MlineStyle style in styles_)
-        stylesListView_.Items.Add(style.Name);
+      for (int i = 0; i < styles_.Count; i++)
+      {
+        string name = styles_[i].Name ?? string.Empty;
+        string action = existing[i] ? "Replace" : seen.Contains(name) ? "Duplicate" : "New";
+        seen.Add(name);
+        stylesListView_.Items.Add(CreateItem(styles_[i], action));
+      }
+      stylesListView_.EndUpdate();
+    }
+
+    /// <summary>
+    /// For each style, whether the active drawing's multiline style dictionary already holds a
+    /// style of its name, tested as okButton__Click tests it. All false when no drawing is open;
+    /// a style without a name is never looked up.
+    /// </summary>
+    private static bool[] FindExisting(List<MlineStyle> styles)
+    {
+      bool[] existing = new bool[styles.Count];
+      if (Application.DocumentManager.MdiActiveDocument == null)
+        return existing;
+      Database database = Application.DocumentManager.MdiActiveDocument.Database;
+      using (Transaction trans = database.TransactionManager.StartTransaction())
+      {
+        DBDictionary dict = (DBDictionary)trans.GetObject(database.MLStyleDictionaryId, OpenMode.ForRead);
+        for (int i = 0; i < styles.Count; i++)
+          existing[i] = !string.IsNullOrEmpty(styles[i].Name) && dict.Contains(styles[i].Name);
+        trans.Commit();
+      }
+      return existing;
+    }
+
+    /// <summary>
+    /// The list row of a style: its name, description, element count and what OK does with it.
+    /// The description is also the row's tooltip, as the column is narrow.
+    /// </summary>
+    private static ListViewItem CreateItem(MlineStyle style, string action)
+    {
+      ListViewItem item = new ListViewItem(style.Name);
+      item.SubItems.Add(style.Description);
+      item.SubItems.Add(style.Elements.Count.ToString(CultureInfo.CurrentCulture));
+      item.SubItems.Add(action);
+      item.ToolTipText = style.Description;
+      return item;
     }
 
     /// <summary>
@@ -189,6 +242,10 @@
       this.fileButton_ = new System.Windows.Forms.Button();
       this.fileLabel_ = new System.Windows.Forms.Label();
       this.stylesListView_ = new System.Windows.Forms.ListView();
+      this.nameColumn_ = new System.Windows.Forms.ColumnHeader();
+      this.descriptionColumn_ = new System.Windows.Forms.ColumnHeader();
+      this.elementsColumn_ = new System.Windows.Forms.ColumnHeader();
+      this.actionColumn_ = new System.Windows.Forms.ColumnHeader();
       this.okButton_ = new System.Windows.Forms.Button();
       this.cancelButton_ = new System.Windows.Forms.Button();
       this.helpButton_ = new System.Windows.Forms.Button();
@@ -205,13 +262,30 @@
       this.fileLabel_.Name = "fileLabel_";
       this.fileLabel_.Size = new System.Drawing.Size(257, 16);
 
+      this.nameColumn_.Text = "Name";
+      this.nameColumn_.Width = 90;
+      this.descriptionColumn_.Text = "Description";
+      this.descriptionColumn_.Width = 114;
+      this.elementsColumn_.Text = "Elements";
+      this.elementsColumn_.Width = 55;
+      this.actionColumn_.Text = "On OK";
+      this.actionColumn_.Width = 60;
+
+      this.stylesListView_.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+        this.nameColumn_,
+        this.descriptionColumn_,
+        this.elementsColumn_,
+        this.actionColumn_});
+      this.stylesListView_.FullRowSelect = true;
+      this.stylesListView_.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
       this.stylesListView_.HideSelection = false;
       this.stylesListView_.Location = new System.Drawing.Point(12, 40);
       this.stylesListView_.MultiSelect = true;
       this.stylesListView_.Name = "stylesListView_";
+      this.stylesListView_.ShowItemToolTips = true;
       this.stylesListView_.Size = new System.Drawing.Size(340, 150);
       this.stylesListView_.TabIndex = 1;
-      this.stylesListView_.View = System.Windows.Forms.View.List;
+      this.stylesListView_.View = System.Windows.Forms.View.Details;
 
       this.okButton_.DialogResult = System.Windows.Forms.DialogResult.OK;
       this.okButton_.Location = new System.Drawing.Point(111, 200);
